In the transfer mode of the member card dialog, the target card number is never checked. An empty target, a target equal to the source card, or a card that does not exist is passed straight to the transfer. The user then gets a misleading "insufficient balance" message, or the money is moved to an invalid card. The dialog should reject these cases with clear messages before any money moves.

In transfer mode, btnOK_Click checks that the source card is non-empty, that the amount parses and is positive, and that the source card exists. It then calls BLLMembers.BLLMembersTransfer(card, txtCard2.Text.Trim(), money, UFrontAlone.uid) and nothing checks the second card. Take a source card "1001", an amount of 50 and an empty target box. Today that becomes BLLMembersTransfer("1001", "", 50, uid). The business layer probably either returns false, and the dialog then says "转出卡余额不足!" even though the balance may be fine, or it debits 1001 toward a card that does not exist. With target "1001", the same card, a self-transfer runs and may write two pointless bills.

I add the checks where the dialog already does its input checks. The format check goes next to the amount check, before the try block: it is cheap, needs no database, and fits the existing pattern of warn, focus the box and return. It is guarded by txtCard2.Visible, just as the amount check is guarded by txtMoney.Visible. The second box is only visible when rows is 3, which is the transfer mode, so lookup and pre-charge behave as before. The existence check needs a query, so it goes inside the try, in the transfer branch, after the source card has been confirmed. Any exception from that query then lands in the same catch. I keep BLLMembersCardNumQuery as the existence test because the source card is already checked that way.

After the change, an empty target or "1001" → "1001" shows "请输入正确的转入卡号!" and focuses the target box. A well-formed target with no matching rows shows "不存在转入会员卡号!". Only a valid, distinct, existing target reaches BLLMembersTransfer. A false result there still means insufficient balance, so that comment stays correct. The trimmed target is read once into card2 and reused in the transfer call.

A test should pin down several cases. An empty target, an identical target and an unknown target should each leave the dialog open without calling the transfer. A valid pair should still transfer and close the dialog with OK. Lookup mode with the hidden second box should be unaffected.

@@ -67,6 +67,15 @@
                 txtMoney.Focus();
                 return;
             }
+            // The second card only shows in transfer mode; it must be given and differ from the
+            // source card.
+            string card2 = txtCard2.Text.Trim();
+            if (txtCard2.Visible && (card2 == "" || card2 == card))
+            {
+                MessageBoxNew.Show("请输入正确的转入卡号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCard2.Focus();
+                return;
+            }
             try
             {
                 // Queried once before branching: the pre-charge branch needs zero rows, and the
@@ -99,7 +108,13 @@
                 {
                     // A false result is shown as insufficient balance, and the dialog stays open
                     // for another try.
-                    if (!BLLMembers.BLLMembersTransfer(card, txtCard2.Text.Trim(), money, UFrontAlone.uid))
+                    if (BLLMembers.BLLMembersCardNumQuery(card2).Tables[0].Rows.Count == 0)
+                    {
+                        MessageBoxNew.Show("不存在转入会员卡号!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        txtCard2.Focus();
+                        return;
+                    }
+                    if (!BLLMembers.BLLMembersTransfer(card, card2, money, UFrontAlone.uid))
                     {
                         MessageBoxNew.Show("转出卡余额不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
